The compass overlay is two quads that must go into and out of a renderer as a pair, but nothing protects that pairing. If adding the foreground fails, the background stays in the renderer on its own. If removing the foreground fails, the background is never removed. Separately, a NaN or infinite rotation is accepted silently and leaves the needle with a broken world matrix, so it simply disappears with no clue why. Failures should leave the renderer in a consistent state, and bad rotations should be rejected at once with a clear message.

Compass holds two CompassPiece instances, the background at index 0 and the foreground at index 1. AddToRenderer calls renderer.Add on each in turn, and RemoveFromRenderer calls renderer.Remove on the foreground and then on the background. The class comment says the two pieces are added and removed as a pair, but the code only keeps that promise when both calls succeed. If the second Add throws, the first piece is already in the renderer and stays there. If the first Remove throws, the second Remove never runs. Either way, the caller gets an exception and a renderer holding half a compass, which is an odd state to recover from.

SetRotation has a different gap. It passes the value straight to the foreground, which stores it and rebuilds its world matrix starting from Matrix.RotationZ(_rotation). The caller feeds it the camera controller's Yaw. If that value is ever NaN or infinite, for example after a bad division in the camera code, the sine and cosine in the rotation become NaN. That poisons the x and y rows of the matrix, though the translation row stays finite once the product is formed. The quad then draws nowhere, and nothing says why. With a yaw of 1.0 the needle turns by one radian as usual. With a yaw of float.NaN the matrix is all NaN in its x and y rows, and the foreground silently vanishes until a finite value arrives.

For SetRotation I will check the value in Compass.SetRotation, before _pieces[1] is touched. That way a rejected value leaves the foreground at its previous, valid rotation instead of a half-updated one. The check uses float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException naming the parameter "rotation" and carrying the bad value. The message says a finite angle in radians is expected, matching what RotationZ takes. Finite values, however large, are still accepted as they are today, because RotationZ handles any finite angle and wrapping is not this class's job. I could put the check in CompassPiece.SetRotation instead. But the piece is private, and the public entry point is where the caller's mistake should be reported.

For AddToRenderer, the background is still added first, then the foreground inside a try. If the foreground's Add throws, the background is removed again and the original exception is rethrown with a bare throw, so callers see exactly the exception they would see today. Only the stray background is gone. There is one more case: the rollback Remove can itself fail. Rethrowing that second exception would hide the real cause. So in that case I throw an InvalidOperationException whose message says both steps failed and includes the removal error's message, with the original add exception as the inner exception. That needs a using for System, which the file does not have yet.

For RemoveFromRenderer, a try/finally is enough. The foreground is removed in the try and the background in the finally, so the background always gets its chance to leave the renderer, and the order stays foreground then background. The existing comment about reverse order therefore stays true, and I will extend it to say the background is removed even when the foreground removal fails. I considered wrapping the remove failure in a new exception type as well. That would change what callers catch today, though, so the original exception simply propagates after the finally runs.

A few edge cases remain. If the background's own Add fails, nothing has been added yet, so there is nothing to roll back and the exception propagates unchanged, as now. If both Removes in RemoveFromRenderer throw, the background's exception is the one that escapes from the finally. That is acceptable, since both pieces have then been attempted, and the renderer probably reports each failure on its own terms. Whether renderer.Remove tolerates a piece it does not hold still has to be checked, but that only matters in the rollback path, where the background has just been added.

A test should pin down several things. SetRotation with float.NaN, float.PositiveInfinity and float.NegativeInfinity throws ArgumentOutOfRangeException with ParamName "rotation", and afterwards the foreground's World equals what it was before. A finite value such as 1.0f still produces RotationZ(1.0f) times the scaling and translation. With a renderer stub whose Add fails on the second call, AddToRenderer must leave the stub holding nothing and surface the stub's own exception. With a stub whose Remove fails for the foreground, RemoveFromRenderer must still have removed the background.

The calling view constructs the compass, adds and removes it from its viewport's renderer, and passes the camera yaw to SetRotation. All of those calls keep their signatures and their normal behaviour. The only new behaviour shows up on failure paths and on non-finite rotations.

@@ -5,6 +5,7 @@
  * which rebuilds its world matrix each time. The two pieces are added to and removed from a
  * renderer as a pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SlimDX;
@@ -109,18 +110,52 @@
         public void AddToRenderer(Renderer renderer)
         {
             renderer.Add(_pieces[0]);
-            renderer.Add(_pieces[1]);
+            try
+            {
+                renderer.Add(_pieces[1]);
+            }
+            catch (Exception addError)
+            {
+                // The pieces go in as a pair: if the foreground cannot be added, take the
+                // background back out so the renderer is not left with half a compass.
+                try
+                {
+                    renderer.Remove(_pieces[0]);
+                }
+                catch (Exception removeError)
+                {
+                    throw new InvalidOperationException(
+                        "The compass foreground could not be added to the renderer, and the " +
+                        "background could not be removed again: " + removeError.Message, addError);
+                }
+                throw;
+            }
         }
 
         public void RemoveFromRenderer(Renderer renderer)
         {
-            // Removal runs in the reverse order of AddToRenderer.
-            renderer.Remove(_pieces[1]);
-            renderer.Remove(_pieces[0]);
+            // Removal runs in the reverse order of AddToRenderer. The background is removed
+            // even when removing the foreground fails, so no half of the pair is left behind.
+            try
+            {
+                renderer.Remove(_pieces[1]);
+            }
+            finally
+            {
+                renderer.Remove(_pieces[0]);
+            }
         }
 
         public void SetRotation(float rotation)
         {
+            // A NaN or infinite angle would turn the foreground's world matrix into NaN and the
+            // needle would silently vanish, so reject it before the piece is touched.
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation,
+                    "Compass rotation must be a finite angle in radians.");
+            }
+
             // Only the foreground turns; the background keeps rotation 0.
             _pieces[1].SetRotation(rotation);
         }
